Both numbered flag groups in AchievementsData, the quest-clear flags and the reward-received flags, can only be reached through 66 separately named fields. Code that has a quest number in hand therefore needs its own long chain of branches to read or set the matching flag. A slip in such a chain compiles and silently touches the wrong quest. Please add a way to read and set either flag by quest number from 1 to 33, and reject any number outside that range. The stored asset data and the XML output must stay exactly as they are.

The class keeps two parallel groups of bool fields, q_Clear1 through q_Clear33 and q1Recieve through q33Recieve, plus three int counters. Each field carries an XmlAttribute, and Unity also serializes it by field name. A group comment says the two groups pair by number. Nothing in the class uses that pairing, though. No member takes a number and returns the flag for it. The only way in is to name the field, either directly or through the constructor's 69 positional arguments.

Callers already work with instances produced by ScriptableObject.CreateInstance and with lists returned from the XML reader. Any code that shows quest 17, or marks its reward as collected, probably has the number as an int. It then has to turn that int into a field name somewhere. That is 33 near-identical branches per group, written outside the class that owns the fields. It is the same risk the constructor comment warns about: a swapped index still compiles and quietly lands on the wrong flag.

I want the mapping from number to field to live in exactly one place, next to the fields. That is the file someone already has to edit when an index is added. So I am adding four public methods: IsCleared and SetCleared for the q_Clear group, and IsRecieved and SetRecieved for the Recieve group. I am also adding a public const QuestCount of 33 so callers can loop without hard-coding the bound. The Recieve spelling follows the group's existing name rather than correcting it, so the method names line up with the fields they reach.

I considered and rejected a few other ways to do this.

- Looking fields up by reflection, building "q_Clear" plus the number as a string, would be shorter. But the compiler never checks those strings. The file already explains that field names matter to Unity's stored data, so a string lookup would fail at run time the moment anyone renamed a field.
- Replacing the 66 fields with two bool arrays would be the cleanest shape. It would change both the asset layout and the XML attributes, though, and existing saved data depends on both.
- Returning a ref to the field from a single switch would avoid repeating the mapping. It depends on a newer language version than this file otherwise needs.

Explicit code it is.

For reading, I build a local bool array in field order and index it at number minus one. Written eleven names to a line, three lines cover the group, and the order is easy to check by eye against the declarations. The cost is one 33-element allocation per call. That is negligible for achievement checks, which run on menus and events, not every frame.

For writing, an array copy would not reach back into the fields, so the setter uses a switch with one case per number. I pack four cases to a line, which matches the constructor's habit of several assignments per line.

Both groups share one bounds check, a private static CheckNumber. It throws ArgumentOutOfRangeException, naming the parameter and quoting the allowed range, whenever number is below 1 or above QuestCount. That exception needs the System namespace, so a using directive for System goes at the top. I prefer throwing to returning false for an unknown number. A caller passing 0 or 34 has a bug, and treating that as "not cleared" would hide it the same way a swapped constructor argument does.

Here are the concrete cases under the new lines:

- On a fresh instance, SetCleared(5, true) makes q_Clear5 true and leaves every other field alone.
- IsCleared(5) then returns true, while IsCleared(4) and IsRecieved(5) both return false.
- IsCleared(33) reads q_Clear33 through index 32 of the array, the last slot.
- IsCleared(0) and IsCleared(34) both throw before the array is even built, so the range check guards the indexing.

Under the present lines none of these calls exist. The caller would have to write q_Clear5 = true itself, and nothing would stop it from writing q_Clear6 by mistake.

The new members do not reach either stored form:

- Methods are never serialized by either mechanism.
- A const is not an instance field, so Unity skips it, and so does XmlSerializer. The root element keeps the same attributes with the same names.
- Existing XML still loads as before, and any absent attribute still leaves its field at false.
- The constructor, its parameter order and its assignments stay as they are, so CreateInstance and the XML reader produce the same objects.

Two comments change. The class summary should say that the flags can also be reached by number, and that this adds nothing to what is stored. The group comment says what adding an index requires. That list grows: besides the field, the constructor parameter and the assignment in each group, a new index now needs an entry in each reader's array, a case in each setter's switch, and a raised QuestCount. Leaving the comment as it stands would be false the first time someone extends the groups.

A test should go through every number from 1 to QuestCount for each group on a fresh instance. It should set that single flag, then assert that the matching getter returns true, that every other number in the same group returns false, and that the other group is untouched. That pins down each switch case and each array slot against its field, and catches any transposed pair.

A second test should build an instance with the existing positional constructor, giving true only in a few chosen positions. It should then confirm that the getters report exactly those numbers. That ties the new lookup to the meaning the constructor already gives each position.

Finally, a test should assert that 0, -1 and QuestCount plus one throw ArgumentOutOfRangeException from all four methods.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Holds three counters and two numbered sets of flags. The public fields are persisted two ways:
 /// Unity stores them in the asset by field name, and XmlSerializer writes each one as an attribute
-/// of the root element under the name given in its XmlAttribute.
+/// of the root element under the name given in its XmlAttribute. Either set of flags can also be
+/// read and written by quest number, which adds nothing to what is stored.
 /// </summary>
 public class AchievementsData : ScriptableObject {
     /// <summary>
@@ -18,7 +20,8 @@
     /// <summary>
     /// The q_Clear and Recieve groups both run from 1 to 33 and pair by number, written as "true"
     /// or "false". Adding an index means a field in each group, plus a constructor parameter and an
-    /// assignment for each.
+    /// assignment for each, an entry in each getter's array, a case in each setter's switch, and
+    /// raising QuestCount to match.
     /// </summary>
     [XmlAttribute("Q_Clear1")]       public bool q_Clear1;
     [XmlAttribute("Q_Clear2")]       public bool q_Clear2;
@@ -88,6 +91,46 @@
     [XmlAttribute("Q33Recieve")]     public bool q33Recieve;
 
     /// <summary>
+    /// Highest quest number in both groups. A const is skipped by Unity and by XmlSerializer.
+    /// </summary>
+    public const int QuestCount = 33;
+
+    /// <summary>
+    /// Returns the q_Clear flag for a quest number from 1 to QuestCount; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsCleared(int number)
+    {
+        CheckNumber(number);
+        bool[] flags = {
+            q_Clear1, q_Clear2, q_Clear3, q_Clear4, q_Clear5, q_Clear6, q_Clear7, q_Clear8, q_Clear9, q_Clear10, q_Clear11,
+            q_Clear12, q_Clear13, q_Clear14, q_Clear15, q_Clear16, q_Clear17, q_Clear18, q_Clear19, q_Clear20, q_Clear21, q_Clear22,
+            q_Clear23, q_Clear24, q_Clear25, q_Clear26, q_Clear27, q_Clear28, q_Clear29, q_Clear30, q_Clear31, q_Clear32, q_Clear33
+        };
+        return flags[number-1];
+    }
+
+    /// <summary>
+    /// Sets the q_Clear flag for a quest number from 1 to QuestCount; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetCleared(int number, bool value)
+    {
+        CheckNumber(number);
+        switch (number) {
+            case 1: q_Clear1=value; break;    case 2: q_Clear2=value; break;    case 3: q_Clear3=value; break;    case 4: q_Clear4=value; break;
+            case 5: q_Clear5=value; break;    case 6: q_Clear6=value; break;    case 7: q_Clear7=value; break;    case 8: q_Clear8=value; break;
+            case 9: q_Clear9=value; break;    case 10: q_Clear10=value; break;    case 11: q_Clear11=value; break;    case 12: q_Clear12=value; break;
+            case 13: q_Clear13=value; break;    case 14: q_Clear14=value; break;    case 15: q_Clear15=value; break;    case 16: q_Clear16=value; break;
+            case 17: q_Clear17=value; break;    case 18: q_Clear18=value; break;    case 19: q_Clear19=value; break;    case 20: q_Clear20=value; break;
+            case 21: q_Clear21=value; break;    case 22: q_Clear22=value; break;    case 23: q_Clear23=value; break;    case 24: q_Clear24=value; break;
+            case 25: q_Clear25=value; break;    case 26: q_Clear26=value; break;    case 27: q_Clear27=value; break;    case 28: q_Clear28=value; break;
+            case 29: q_Clear29=value; break;    case 30: q_Clear30=value; break;    case 31: q_Clear31=value; break;    case 32: q_Clear32=value; break;
+            case 33: q_Clear33=value; break;
+        }
+    }
+
+    /// <summary>
     /// Every argument is positional: three counts, then 33 q_Clear flags, then 33 Recieve flags.
     /// All but the first three share the bool type, so a caller that shifts or swaps one still
     /// compiles but stores the value under the wrong index.
@@ -121,4 +164,45 @@
         this.q20Recieve=q20Recieve;        this.q21Recieve=q21Recieve;        this.q22Recieve=q22Recieve;        this.q23Recieve=q23Recieve;        this.q24Recieve=q24Recieve;        this.q25Recieve=q25Recieve;        this.q26Recieve=q26Recieve;
         this.q27Recieve=q27Recieve;        this.q28Recieve=q28Recieve;        this.q29Recieve=q29Recieve;        this.q30Recieve=q30Recieve;        this.q31Recieve=q31Recieve;        this.q32Recieve=q32Recieve;        this.q33Recieve=q33Recieve;
     }
+
+    /// <summary>
+    /// Returns the Recieve flag for a quest number from 1 to QuestCount; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsRecieved(int number)
+    {
+        CheckNumber(number);
+        bool[] flags = {
+            q1Recieve, q2Recieve, q3Recieve, q4Recieve, q5Recieve, q6Recieve, q7Recieve, q8Recieve, q9Recieve, q10Recieve, q11Recieve,
+            q12Recieve, q13Recieve, q14Recieve, q15Recieve, q16Recieve, q17Recieve, q18Recieve, q19Recieve, q20Recieve, q21Recieve, q22Recieve,
+            q23Recieve, q24Recieve, q25Recieve, q26Recieve, q27Recieve, q28Recieve, q29Recieve, q30Recieve, q31Recieve, q32Recieve, q33Recieve
+        };
+        return flags[number-1];
+    }
+
+    /// <summary>
+    /// Sets the Recieve flag for a quest number from 1 to QuestCount; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetRecieved(int number, bool value)
+    {
+        CheckNumber(number);
+        switch (number) {
+            case 1: q1Recieve=value; break;    case 2: q2Recieve=value; break;    case 3: q3Recieve=value; break;    case 4: q4Recieve=value; break;
+            case 5: q5Recieve=value; break;    case 6: q6Recieve=value; break;    case 7: q7Recieve=value; break;    case 8: q8Recieve=value; break;
+            case 9: q9Recieve=value; break;    case 10: q10Recieve=value; break;    case 11: q11Recieve=value; break;    case 12: q12Recieve=value; break;
+            case 13: q13Recieve=value; break;    case 14: q14Recieve=value; break;    case 15: q15Recieve=value; break;    case 16: q16Recieve=value; break;
+            case 17: q17Recieve=value; break;    case 18: q18Recieve=value; break;    case 19: q19Recieve=value; break;    case 20: q20Recieve=value; break;
+            case 21: q21Recieve=value; break;    case 22: q22Recieve=value; break;    case 23: q23Recieve=value; break;    case 24: q24Recieve=value; break;
+            case 25: q25Recieve=value; break;    case 26: q26Recieve=value; break;    case 27: q27Recieve=value; break;    case 28: q28Recieve=value; break;
+            case 29: q29Recieve=value; break;    case 30: q30Recieve=value; break;    case 31: q31Recieve=value; break;    case 32: q32Recieve=value; break;
+            case 33: q33Recieve=value; break;
+        }
+    }
+
+    static void CheckNumber(int number)
+    {
+        if (number<1 || number>QuestCount)
+            throw new ArgumentOutOfRangeException("number", number, "Quest number must be from 1 to " + QuestCount + ".");
+    }
 }
